An effect object can tell listeners that it has finished, but only if some subclass decides when and raises that event by hand. An effect that does not fly or land, such as a burst shown for two seconds, has nothing to end it, so its owner has to keep a timer.

Let any effect be played for a given number of seconds, announce its start and report its finish by itself. It must also be possible to stop it early, and listeners should be able to tell that from a normal finish. Existing shots and their finished event must behave as they do now.

What the base effect holds today is a team id, an actor id and a pool reference, with event dispatch beside them. The event class next to it defines EFFECT_FINISHED as 1001 and carries the effect. Nothing in this state says whether an effect is currently running, for how long it should run, or when it is over. The finished event therefore exists as a vocabulary item, and the moment of raising it is left entirely to whoever derives from the class.

That works for projectiles, because a projectile has a natural end. ShootGravity and ShootStone both construct the event with 1001 themselves, and the tests listen for it to count landings. An effect that is merely displayed has no such end. Its owner has to hold a timer per instance and remember to cancel it when the effect goes away. The time belongs to the effect, so I want the effect to own it.

The shape I settle on is a small playback state in EffectInit: a readable isPlaying, plus a private duration and elapsed time. PlayFor sets them and announces the start, AdvancePlayback adds a time step and finishes when the elapsed time reaches the duration, and StopPlaying finishes early. Both endings go through one private method, FinishPlaying, so the finished event is built in one place and its only variation is whether the play was interrupted.

For driving the clock I consider Unity's Invoke and coroutines as well. A coroutine dies when its object is deactivated, which is a normal thing to happen to a pooled effect, and it would leave isPlaying true with nothing left to clear it. Invoke keeps counting on an inactive object, so a recycled effect could finish while it sits in the pool. Counting in Update pauses while the object is inactive, and a public AdvancePlayback lets a test feed exact steps without waiting for frames. The cost is that Unity only calls the most derived Update, so a subclass that has its own must call AdvancePlayback from there. I state that in the comment on the method. Keeping the base Update private means a subclass declaring its own still compiles without a hiding warning.

Take an effect that should show for 2 seconds. With the present lines there is no duration to give it, and however many frames pass, the base class raises nothing; a listener on 1001 hears only what other code dispatches. With the new lines, PlayFor(2f) raises EFFECT_STARTED at once. Four steps of 0.5 bring the elapsed time to 0.5, 1.0, 1.5 and 2.0, and the fourth raises EFFECT_FINISHED with interrupted false, because the comparison is greater than or equal. With steps of 0.75 the third one reaches 2.25 and finishes there, so a frame that overshoots does not lose the ending.

Now the early stop. After PlayFor(3f) and one step of 1 second, StopPlaying raises EFFECT_FINISHED with interrupted true, and isPlaying is false. A second StopPlaying, or further steps, do nothing, since both check isPlaying first. I want the same event type for both endings, because a listener that cleans up on finish needs to hear about either one, and only the curious listener has to look at the flag. A separate cancelled event would make every cleanup handler subscribe twice.

Restarting needs a decision. If PlayFor is called while the effect is already playing, I reset the time and raise no second start event. Listeners then see one start paired with one finish, rather than two starts and a single end. Finishing the first run as interrupted would also keep the pairs, but a finish handler may well hand the effect back to its pool, and then the new run would continue on a recycled object. A zero duration finishes on the first step, and float.PositiveInfinity gives a looping effect that runs until it is stopped. FinishPlaying clears isPlaying before it dispatches, so a handler may start the effect again from inside the event.

Destroy also has to know about this state. Its job is to make a pooled effect ready for new listeners, and a leftover run would otherwise finish in front of whoever subscribes next. I clear isPlaying there before the dispatcher is emptied, and I raise no event, because Destroy as it stands raises none and its callers should not get a surprise. ShootGravity overrides Destroy and calls the base version, so it picks this up as well.

On the event side, the constructor takes the interrupted flag as an optional last argument with the default false. Every existing new EffectInitEvent(1001, this) compiles as before and reports an uninterrupted finish, which is right for a shot that lands. The start event takes 1002, the next number after the finished one. Event types are plain integers, so I still have to check that nothing else dispatched on an effect already uses 1002 for another meaning.

Tests should pin the exact step on which the finish arrives, a single finish when steps continue after it, the flag after StopPlaying, and one start for two PlayFor calls in a row. One more should call Destroy halfway through, add a fresh listener, step past the old duration and expect silence. The existing landing tests stay as they are: an effect that never calls PlayFor leaves AdvancePlayback at its first check, so shots raise exactly the events they raise themselves.

@@ -1,7 +1,8 @@
 /*
  * EffectInit gives an effect object a team id, an actor id, a pool reference and event dispatch
  * that forwards each call to a private EventDispatcher. EffectInitEvent is the event it can raise,
- * and it carries the effect itself so a listener knows which instance sent it.
+ * and it carries the effect itself so a listener knows which instance sent it. An effect can also
+ * be played for a set time, and then raises its started and finished events by itself.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,71 @@
         public IObjectPools<GameObject> prefabPools { get; set; }	//特效池
 
         /// <summary>
-        /// Drops every listener but keeps the dispatcher, so a pooled effect can take new ones.
+        /// True from PlayFor until the time is up, StopPlaying or Destroy.
+        /// </summary>
+        public bool isPlaying { get; private set; }
+        private float playDuration;
+        private float playElapsed;
+
+        /// <summary>
+        /// Ends a timed play without raising an event, then drops every listener but keeps the
+        /// dispatcher, so a pooled effect can take new ones.
         /// </summary>
         public virtual void Destroy()
         {
+            isPlaying = false;
             if (mEventDispatcher != null)
             {
                 mEventDispatcher.Destroy();
             }
         }
+
+        #region Playback
+        /// <summary>
+        /// Plays the effect for duration seconds, then raises EFFECT_FINISHED. Calling it again
+        /// while playing only starts the time over; float.PositiveInfinity plays until stopped.
+        /// </summary>
+        public void PlayFor(float duration)
+        {
+            bool wasPlaying = isPlaying;
+            playDuration = duration;
+            playElapsed = 0f;
+            isPlaying = true;
+            if (!wasPlaying)
+                DispatchEvent(new EffectInitEvent(EffectInitEvent.EFFECT_STARTED, this));
+        }
+
+        public void StopPlaying()
+        {
+            if (isPlaying)
+                FinishPlaying(true);
+        }
+
+        /// <summary>
+        /// A subclass with its own Update must call this there, as Unity then skips the one below.
+        /// </summary>
+        public void AdvancePlayback(float deltaTime)
+        {
+            if (!isPlaying)
+                return;
+
+            playElapsed += deltaTime;
+            if (playElapsed >= playDuration)
+                FinishPlaying(false);
+        }
+
+        private void Update()
+        {
+            AdvancePlayback(Time.deltaTime);
+        }
+
+        private void FinishPlaying(bool interrupted)
+        {
+            isPlaying = false;
+            DispatchEvent(new EffectInitEvent(EffectInitEvent.EFFECT_FINISHED, this, interrupted));
+        }
+
+        #endregion
 
         #region Event
         /// <summary>
@@ -79,14 +136,20 @@
         /// Type id a listener passes to AddEventListener to receive this event.
         /// </summary>
         public const int EFFECT_FINISHED = 1001;
+        public const int EFFECT_STARTED = 1002;
         public EffectInit effect;
+        /// <summary>
+        /// True when StopPlaying ended the effect before its time was up.
+        /// </summary>
+        public bool interrupted;
         /// <summary>
         /// The eventtype goes to the base event; effect is the instance that raised it.
         /// </summary>
-        public EffectInitEvent(int eventtype, EffectInit effect)
+        public EffectInitEvent(int eventtype, EffectInit effect, bool interrupted = false)
             : base(eventtype)
         {
             this.effect = effect;
+            this.interrupted = interrupted;
         }
     }
 }
